The built room has a single food, a red apple, and a single drink, an orange jug of juice. Every bite and every pour therefore carries the same colour, and nobody can see that food and drink colours belong to the item and not to the room. Put a yellow banana and some purple grapes beside the apple, and a full jug of white milk beside the juice. They should behave as the apple and the juice jug do. The existing apple, character, jug and mug must keep their names, places, sizes, colours and starting level.

The room builder makes exactly one edible thing. It asks Item for an Apple at local x -3, tags it "Food", gives it a FoodColor of (0.9, 0.1, 0.1, 1) and attaches a GravityObject. On the drinks side it makes one Jug at x 2.5, sets its liquid value to 1 and its colour to (1, 0.6, 0.1, 1), and puts a Mug at x 3.5 whose colour it leaves alone. Both colours are per-object settings, yet the room only ever shows one value of each.

That is the gap. If something downstream ignored FoodColor and painted every bite red, or treated every drink as orange, this room would look perfectly right. A second and third food and a second drink make the colour something a person can notice, and they also give the character a choice, which is what a room of food is for.

The quick way is to copy the four apple lines twice and the three jug lines once. I don't want that, because the four lines together are what makes an item edible here: leaving out the tag on one copy would give something that looks like food and probably isn't eaten. So the recipe moves into one private helper taking name, position, size and colour, and the apple goes through it as well. The statements run in the same order as today: item, tag, colour, gravity.

Jugs get the same treatment. Today the maximum passed to Liquid is 1f and the level set afterwards is a separate 1f, so "full" depends on two literals agreeing. In the helper a single constant feeds both. The remaining inputs are the name, the x position and the drink's colour; the size of 0.5 by 0.6, the height of 1.5 and the layer limits of -0.3 and 0.3 are the same for both jugs. The mug stays a direct Container call, since it has another size and is not given a level or a colour in Build.

I considered making the extra items optional through an argument to Build. The room calls Build with just a floor transform, so a switch that is off by default would leave the room exactly as poor as it is now, and one that is on by default adds a choice nobody has asked for. Keeping the signature and simply building a fuller room is the simpler answer. Item and Fall, which the tests use to make objects of their own, are not touched.

Placement needs some care. The present items sit between x -3 and 3.5, and I would rather not assume the floor goes much further, so the newcomers stand inside that stretch. The apple's collider is 0.5 wide and ends at -2.75. A banana 0.6 wide centred at -2.2 covers -2.5 to -1.9, and grapes 0.4 wide at -1.5 cover -1.7 to -1.3. The milk jug at 1.5 covers 1.25 to 1.75, while the juice jug starts at 2.25. None of these overlap, so nothing should be pushed aside as it settles. The character at x 0 is the one neighbour whose width I still have to check against the grapes and the milk.

Taking two inputs through: the apple currently comes out at (-3, 1.5, 0) with a 0.5 square collider and red 0.9, and through the helper it gets those same values. The name Jug currently yields a container at (2.5, 1.5, 0) with level 1 and colour (1, 0.6, 0.1, 1), and it still does. Asking the room for a Banana finds nothing today; afterwards it finds an object tagged "Food" whose FoodColor is (1, 0.85, 0.2, 1). MilkJug likewise goes from absent to a container at level 1 with colour (0.95, 0.95, 0.9, 1).

Anything that searches the room by tag or by component type will now meet more objects. The apple is still the first food made and the juice jug still the first container built here, ahead of the milk and the mug, but code that expects a single "Food" object would need a look. The comment at the top of the class lists the contents, so it has to mention the new ones.

A test should build the room and check that all three foods carry the tag and three different colours, that both jugs start at level 1 with different drink colours, and that the apple and the juice jug keep today's positions and values. Pouring the milk into the mug and feeding the banana to the character would then confirm that the newcomers behave like the items they are modelled on.

@@ -1,15 +1,16 @@
-// The room's food and drinks: an apple to feed, a character whose mouth eats and drinks, and a full jug of juice
-// to pour into an empty mug or a mouth. Built for an empty floor with its ground top at local y 1.
+// The room's food and drinks: an apple, a banana and grapes to feed, a character whose mouth eats and drinks, and
+// full jugs of juice and milk to pour into an empty mug or a mouth. Each food and drink has a colour of its own.
+// Built for an empty floor with its ground top at local y 1.
 using UnityEngine;
 
 public static class RoomFood
 {
 	public static void Build(Transform room)
 	{
-		GameObject apple = Item("Apple", room, new Vector3(-3f, 1.5f, 0f), new Vector2(0.5f, 0.5f));
-		apple.tag = "Food";
-		apple.AddComponent<FoodColor>().m_Color = new Color(0.9f, 0.1f, 0.1f, 1f);
-		apple.AddComponent<GravityObject>().m_ParameterObject = Fall(ScriptableObject.CreateInstance<DataGravityObject>());
+		// The foods stand side by side, clear of each other, so that none is pushed away as it lands.
+		Food("Apple", room, new Vector3(-3f, 1.5f, 0f), new Vector2(0.5f, 0.5f), new Color(0.9f, 0.1f, 0.1f, 1f));
+		Food("Banana", room, new Vector3(-2.2f, 1.5f, 0f), new Vector2(0.6f, 0.3f), new Color(1f, 0.85f, 0.2f, 1f));
+		Food("Grapes", room, new Vector3(-1.5f, 1.5f, 0f), new Vector2(0.4f, 0.4f), new Color(0.5f, 0.2f, 0.6f, 1f));
 
 		// The character's mouth eats (its rig's MouthEater) and drinks: pouring makes it drink, nothing fills.
 		Character princess = RoomCharacters.BuildCharacter("Princess", room, new Vector3(0f, 1.5f, 0f));
@@ -19,9 +20,9 @@
 		drinks.m_CanOrder = false;
 		mouth.m_ParameterObject = drinks;
 
-		LiquidContainerVisual jug = Container("Jug", room, new Vector3(2.5f, 1.5f, 0f), new Vector2(0.5f, 0.6f), Liquid(1f, -0.3f, 0.3f));
-		jug.m_LiquidValue.m_FloatValue = 1f;
-		jug.m_LiquidColor = new Color(1f, 0.6f, 0.1f, 1f);
+		// Juice and milk, either of which can go into the mug or the mouth.
+		FullJug("Jug", room, 2.5f, new Color(1f, 0.6f, 0.1f, 1f));
+		FullJug("MilkJug", room, 1.5f, new Color(0.95f, 0.95f, 0.9f, 1f));
 		Container("Mug", room, new Vector3(3.5f, 1.5f, 0f), new Vector2(0.4f, 0.4f), Liquid(0.5f, -0.2f, 0.2f));
 	}
 
@@ -40,6 +41,16 @@
 		return container;
 	}
 
+	// A jug that starts full of one drink: its level is the very maximum that its data allows.
+	static void FullJug(string name, Transform room, float x, Color drink)
+	{
+		const float full = 1f;
+		DataLiquidContainerVisual data = Liquid(full, -0.3f, 0.3f);
+		LiquidContainerVisual jug = Container(name, room, new Vector3(x, 1.5f, 0f), new Vector2(0.5f, 0.6f), data);
+		jug.m_LiquidValue.m_FloatValue = full;
+		jug.m_LiquidColor = drink;
+	}
+
 	static DataLiquidContainerVisual Liquid(float max, float minY, float maxY)
 	{
 		DataLiquidContainerVisual data = ScriptableObject.CreateInstance<DataLiquidContainerVisual>();
@@ -50,6 +61,16 @@
 		if (maxY > minY)
 			data.m_LiquidLayers.Add(new LiquidLayer { name = "Liquid", MinY = minY, MaxY = maxY });
 		return data;
+	}
+
+	// Something to feed to a mouth: an item with the food tag and its own food colour, which falls to the ground
+	// like the containers do.
+	static void Food(string name, Transform room, Vector3 localPosition, Vector2 size, Color color)
+	{
+		GameObject food = Item(name, room, localPosition, size);
+		food.tag = "Food";
+		food.AddComponent<FoodColor>().m_Color = color;
+		food.AddComponent<GravityObject>().m_ParameterObject = Fall(ScriptableObject.CreateInstance<DataGravityObject>());
 	}
 
 	// A draggable body: sprite, collider, rigidbody and bottom; the caller adds what drags and reacts.
